The parsing code for this statement says the same things twice. The WHERE keyword is spelled out in two comparisons, the next token is fetched and cast the same way in two methods, and both missing-table errors repeat the same wrapping around their message. ParseTable also mixes rejecting a bad statement with reading the name. Please tidy this up so that each of these is stated once and the table name check stands apart from the reading. It is a pure cleanup: accepted statements, error texts, the order of checks and the public members must stay as they are.

The constructor that takes a parser calls S, requires FROM through u, and then hands over to ParseTable and ParseWhere. ParseTable does two jobs. It first looks at the next token and throws if the statement has ended or if a WHERE stands where the name belongs, and only then lets Edd.L read the name and fills commandObjectName and commandTable. ParseWhere looks at the next token again and, if it is WHERE, stores what Edd.v returns in R.

Three small things are written out twice along the way. The expression that takes the token from g and casts it to Egd opens both methods. The literal "WHERE" appears in both comparisons, although it is one keyword with one role: it ends the table part and starts the condition. Both throws wrap their text in ErrorFactory2.Format with an empty object array and pass the result to parser.m. None of this is wrong today, but anyone who adjusts the keyword or the way these errors are built has to find and match both copies, and a miss would make the table check and the condition check disagree.

I give each repeated piece one home. The keyword becomes a private constant, the cast lookup becomes PeekToken, and the error construction becomes TableNameError, which takes only the parser and the message. The two rejections move into RequireTableName, which the constructor calls just before ParseTable. The constructor then reads in the order the statement is written: require FROM, require a name, read the table, read the condition. ParseTable is left with reading the name and storing it.

The tempting further step is a single predicate that answers whether a token is WHERE. I decide against it because the two calls to EwT.t do not pass the same arguments: the condition check passes 426 and 407, the table check 210 and 239. Whether EwT.t depends on those numbers still has to be checked, and a cleanup should not rest on a guess about it. So I share the keyword, which is plainly the same in both, and leave each pair of numbers at the call that uses it today.

I also consider having one method return a message or null, with a single throw after it. That would remove one throw, but it brings in a null that means success, and the reader has to carry the text from one method to the other. Keeping a throw in each branch, with only the construction shared, is closer to the present shape. TableNameError is declared to return System.Exception, which is safe because parser.m is already used directly in a throw, so its result must convert to that type. The object thrown is the same one parser.m hands back, so a catch clause for a more specific type still matches.

Take a statement that stops right after FROM. At present ParseTable gets the next token, L returns true for it, and the parser's error is thrown with "Expected table name but statement ended prematurely." With the new lines RequireTableName gets the same token through PeekToken, L is again true, and TableNameError passes that same text with an empty array through Format to parser.m. Edd.L is not reached in either case.

Now take a statement where WHERE follows FROM directly. Today L is false, the comparison with 210 and 239 is true, and the text is "Expected table name before WHERE keyword." Afterwards the order is the same, the end check first and the keyword check second, with the same numbers and the same text. For a statement with a name and a condition, both checks pass, Edd.L reads the name, and ParseWhere then finds WHERE and sets R. Without a condition, R keeps its current value, as the comment there already says.

The calls on the parser keep their number and order: one g before the table checks, one g before the condition. That matters because I take g to be a look at the token without consuming it, as the existing comment suggests, and this way I do not have to depend on it more than the code already does. The new helpers are private and static, since none of them touches the node's own state. Elsewhere in the program a node is also created with a null njv and given its condition through Wj; that path does not go through the parsing constructor, so it is unaffected.

Two comments need care, because the opening comment credits ParseTable with the rejections and the summary above ParseTable describes the checks. Both have to point to RequireTableName. A test should pin down the two messages word for word, that an ended statement gets the first of them, and that a table name parses both with and without a following WHERE. Those cases should pass before and after, which is the whole point of the cleanup.

@@ -1,13 +1,16 @@
 /*
  * Statement node whose parsing drops one token, requires FROM, reads the table name, and then
- * reads an optional WHERE condition into the inherited R. ParseTable rejects a statement that has
- * already ended and a WHERE where the name should be. nU and Wj read and replace R. nY copies
+ * reads an optional WHERE condition into the inherited R. RequireTableName rejects a statement that
+ * has already ended and a WHERE where the name should be. nU and Wj read and replace R. nY copies
  * through the context constructor and WM, which clones R.
  */
 namespace kwo170n
 {
     public class EFd : ERE
     {
+        // Ends the table part of the statement and starts the condition.
+        private const string WhereKeyword = "WHERE";
+
         public override void WG(nSg visitor)
         {
         }
@@ -27,6 +30,7 @@
         {
             parser.S();
             parser.u("FROM");
+            RequireTableName(parser);
             ParseTable(parser);
             ParseWhere(parser);
         }
@@ -54,29 +58,50 @@
         {
             // A condition is parsed only when the next token is WHERE; otherwise R keeps its
             // current value.
-            Egd next = (Egd)parser.g();
-            if (EwT.t<object, object>(next, "WHERE", 426, 407))
+            if (EwT.t<object, object>(PeekToken(parser), WhereKeyword, 426, 407))
             {
                 R = Edd.v(parser, (ERE)this);
             }
         }
 
         /// <summary>
-        /// Both checks look at the next token from g() before Edd.L reads the name.
+        /// Returns the next token from g().
+        /// </summary>
+        private static Egd PeekToken(EgS parser)
+        {
+            return (Egd)parser.g();
+        }
+
+        /// <summary>
+        /// Builds the parser error for a missing table name. The message takes no arguments.
+        /// </summary>
+        private static System.Exception TableNameError(EgS parser, string message)
+        {
+            return parser.m(Asn1Codec.ErrorFactory2.Format(message, new object[0]));
+        }
+
+        /// <summary>
+        /// Both checks look at the same next token, before ParseTable lets Edd.L read the name.
+        /// </summary>
+        private static void RequireTableName(EgS parser)
+        {
+            Egd next = PeekToken(parser);
+            if (next.L())
+            {
+                throw TableNameError(parser, "Expected table name but statement ended prematurely.");
+            }
+
+            if (EwT.t<object, object>(next, WhereKeyword, 210, 239))
+            {
+                throw TableNameError(parser, "Expected table name before WHERE keyword.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the table name; RequireTableName has already rejected a missing one.
         /// </summary>
         private void ParseTable(EgS parser)
         {
-            Egd next = (Egd)parser.g();
-            if (next.L())
-            {
-                throw parser.m(Asn1Codec.ErrorFactory2.Format("Expected table name but statement ended prematurely.", new object[0]));
-            }
-
-            if (EwT.t<object, object>(next, "WHERE", 210, 239))
-            {
-                throw parser.m(Asn1Codec.ErrorFactory2.Format("Expected table name before WHERE keyword.", new object[0]));
-            }
-
             // parts[2] becomes the object name and is passed as both of the last two
             // StatementTable arguments.
             string[] parts = (string[])Edd.L(parser, f());
